The status selection for a Pensionszusage always measures the person's age against today. A Zusage that takes effect on another day therefore gets the wrong choices: Altersrentner may be missing, or Invalidenrentner offered without the hint. Callers should be able to give the day that counts and get both list and hint for it. They should also be able to ask whether one status, or the one stored with the person, is permitted on that day, and to store a chosen status only if it is, leaving the person untouched otherwise. Existing calls must keep using today and return what they return now.

ListePensionszusage assembles its entries by hand and decides about two of them by age. Altersrentner needs a birth date and the minimum age, Invalidenrentner needs either istAuslagerung or an age within the maximum. Both decisions end in private helpers that read the clock themselves: one passes DateTime.Now to GetAlterPersonBeiDatum, the other passes DateTime.Now.Date to Lebensalter. No parameter on the way down could carry a different day, so the cause is simply that the reference date is fixed inside the helpers.

That matters because a Pensionszusage is not necessarily tied to the day on which somebody sits in front of the form. Take a person who is 58 today and a day on which that person is 60, without istAuslagerung. The present lines compare 58 with the minimum of 60 and leave Altersrentner out. Given that later day, the new lines compare 60 with 60 and offer it. For the call without a date the answer stays at 58 and the entry stays away.

The upper limit shows the same weakness in the other direction. Somebody who is 74 today passes the check, because only an age above 74 fails, so Invalidenrentner is offered and meldung is left as the caller passed it. If the day that counts lies after the 75th birthday, 75 is above 74. With that day given, the entry is dropped, and unless IstAltersrentner says otherwise the hint formatted with 74 is set. Today the caller has no means of learning this in advance.

There is a second gap. The rules exist only as the if statements that build the list, so whoever wants to know about one status has to build all entries and search them, accepting a possible change to meldung on the way. The writing side knows nothing of the rules either: FuelleBipro with a key goes through Create and stores whatever it finds. If I added a date to the list alone, a status picked for one day could still be stored unchecked for another.

So I separate the decision from the building of the list. IstFuerPensionszusageZulaessig takes a status, the person, istAuslagerung and the day, and returns a plain yes or no. Active, Ausgeschiedener and Witwenrentner are always permitted, the two age-bound ones go to the existing helpers, and everything else is refused, since Auszubildender, Student and Berufseinsteiger are not in the Pensionszusage list today. The method touches no message, so asking has no side effect on meldung.

The list then becomes a loop over the five statuses in their present order, adding each one the rule permits. I keep the order in its own small sequence beside Alle instead of filtering Alle. A filter would give the same order now, but it would tie the Pensionszusage list silently to any later reordering of the general sequence, which also serves as the search order for other lookups. The explicit sequence costs a few lines and states the intent.

The hint stays with the list and does not move into the rule. It belongs to the moment when a user sees a shortened selection, and a simple question about one status should not replace the caller's message. The condition is the same as before: Invalidenrentner has been refused, which with istAuslagerung cannot happen, and the person is not an Altersrentner. In every other case meldung keeps the value it came in with.

For the date I add an overload and leave the present signature alone. The Pensionszusage base class calls the method with three arguments and a ref meldung, and that call has to compile and behave as it does now. An optional parameter is no good fit, because DateTime.Now is not a compile-time constant, and it would also change the compiled signature. The old method therefore only forwards DateTime.Now. One small gain comes with it: both age rules now use a single reading of the clock, so they cannot land on different days around midnight.

I am careful about the time of day. The Altersrentner helper has always handed over DateTime.Now with its time, and the Invalidenrentner helper only the date part. I pass stichtag unchanged to GetAlterPersonBeiDatum and stichtag.Date to Lebensalter, so the forwarded value reaches each function in the form it has today. Switching both to one age function would be tidier, but they may count birthdays differently, and that would risk shifting a result for current calls.

The check on a missing birth date currently stands twice, once in the list and once in the helper, whose own comment says that the result is false without one. The rule relies on the helper alone, so Altersrentner is still withheld when the date is unknown. For Invalidenrentner the helper counts a missing birth date as within the limit, and that also stays. The catch for ArgumentException around the age calculation remains in place. A day before the birth date probably ends up there, though how Lebensalter treats such a day still has to be checked.

The active entry needs its own text. Today only Wert is overwritten with AnzeigetextPzImBeruf, after AuswahlEintrag has built the entry, and I move exactly that step into a helper. Building a BT_BerufsstatusInfo with the other text would look shorter, but it would assume how the base class turns text into an entry. Overwriting Wert is what the present code does and needs no such assumption.

For a person's stored status I add a shorter form of the check that resolves it through Create and then asks the same rule. It answers false when there is no person or no recognised status, because there is nothing that could be permitted. That suits a form whose date is moved: a stored Altersrentner can become inadmissible when the day goes back, and the caller can notice it. I do not clear the status in that case, since a question should not alter data.

Storing under the rules gets its own method, FuelleBiproPensionszusage, instead of a stricter FuelleBipro. The general method is used for other products as well, where Student or Auszubildender is a legitimate choice, and there an unknown key deliberately clears the status. The new method refuses in three cases, namely no person, an unknown key, or a status not permitted on the day. It then returns false and writes nothing. Otherwise it hands over to the existing FuelleBipro and returns true, so there is still one place that writes.

Tests should pin the limits with fixed days: 59 and 60 without istAuslagerung, 58 and 59 with it, and 74 and 75 for Invalidenrentner, the last one with and without the hint. They should also cover a missing birth date, the order of the five entries with "Aktive(r)" first, and that the call without a date equals the one with DateTime.Now. For storing, a refused status must leave a previously stored one in place, and a permitted one must be written. Wherever the list offers an entry, the single check should agree.

@@ -3,8 +3,11 @@
  * text, a key equal to the enum member's name and the BT_ST_Berufsstatus value itself. Instances
  * come only from the static properties, which build a new object on every access, and Alle and the
  * Create overloads search that fixed sequence. ListePensionszusage assembles a list that depends
- * on the person's age and may set a hint in the caller's meldung. The FuelleBipro overloads go the
- * other way: they write a chosen status into a BT_Person and clear it when nothing matches.
+ * on the person's age at a reference date (today unless the caller gives one) and may set a hint in
+ * the caller's meldung; IstFuerPensionszusageZulaessig applies the same rules to a single status.
+ * The FuelleBipro overloads go the other way: they write a chosen status into a BT_Person and clear
+ * it when nothing matches. FuelleBiproPensionszusage writes only a status those rules permit and
+ * otherwise leaves the person unchanged.
  */
 using SYRIVO.Net.BL.Benutzerverwaltung.Contracts;
 using SYRIVO.Net.DM.Bipro.Partner;
@@ -146,6 +149,20 @@
         }
 
         /// <summary>
+        /// Alle Berufsstatus, die bei einer Pensionszusage grundsätzlich in Frage kommen
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<BT_BerufsstatusInfo> AllePensionszusage()
+        {
+            // This order is the display order of ListePensionszusage.
+            yield return ImBeruf;
+            yield return Ausgeschiedener;
+            yield return Altersrentner;
+            yield return Invalidenrentner;
+            yield return Witwenrentner;
+        }
+
+        /// <summary>
         /// Liste
         /// </summary>
         /// <returns></returns>
@@ -160,7 +177,7 @@
         }
 
         /// <summary>
-        /// Liste für Pensionsanzuge
+        /// Liste für Pensionszusage, Alter zum heutigen Tag
         /// </summary>
         /// <param name="vp"></param>
         /// <param name="istAuslagerung">Berufsstatus kann auch Altersrentner bei Auslagerung</param>
@@ -169,34 +186,37 @@
         /// <returns></returns>
         public static List<BT_AuswahlEintrag<string>> ListePensionszusage(BT_Person vp, bool istAuslagerung, IBT_Benutzer benutzer, ref IBT_Meldung meldung)
         {
+            // Both age rules work with this single reading of the clock.
+            return ListePensionszusage(vp, istAuslagerung, benutzer, DateTime.Now, ref meldung);
+        }
+
+        /// <summary>
+        /// Liste für Pensionszusage, Alter zum angegebenen Stichtag
+        /// </summary>
+        /// <param name="vp"></param>
+        /// <param name="istAuslagerung">Berufsstatus kann auch Altersrentner bei Auslagerung</param>
+        /// <param name="benutzer"></param>
+        /// <param name="stichtag">Tag, zu dem das Alter der Person ermittelt wird</param>
+        /// <param name="meldung">Erhält einen Hinweis, wenn Invalidenrentner wegen des Alters entfällt</param>
+        /// <returns></returns>
+        public static List<BT_AuswahlEintrag<string>> ListePensionszusage(BT_Person vp, bool istAuslagerung, IBT_Benutzer benutzer, DateTime stichtag, ref IBT_Meldung meldung)
+        {
             List<BT_AuswahlEintrag<string>> retVal = new List<BT_AuswahlEintrag<string>>();
 
-            // Only Wert is overwritten, so this entry shows AnzeigetextPzImBeruf instead of "im
-            // Beruf".
-            var eintrag = ImBeruf.AuswahlEintrag();
-            eintrag.Wert = AnzeigetextPzImBeruf;
-            retVal.Add(eintrag);
-
-            // Ausgeschiedener is always offered. Altersrentner needs a known birth date and the
-            // minimum age, e.g. age 59 qualifies with istAuslagerung (minimum 59) but not without
-            // it (minimum 60).
-            retVal.Add(Ausgeschiedener.AuswahlEintrag());
-
-            //Altersrente Grenze Fälligkeitsrechner:
-            if (vp.Geburtsdatum_DateTime.HasValue && IstMinalterFuerAltersrentnerErreicht(vp, istAuslagerung))
-                retVal.Add(Altersrentner.AuswahlEintrag());
-
-            // With istAuslagerung, Invalidenrentner is offered at any age; otherwise only up to
-            // 74, so 74 passes and 75 fails. When it fails and the person is not an Altersrentner,
-            // meldung gets a hint formatted with 74; in all other cases meldung keeps the caller's
-            // value.
-            if (istAuslagerung || IstMaxAlterInvalidenrentnerEingehalten(vp))
-                retVal.Add(Invalidenrentner.AuswahlEintrag());
-            else if (!vp.IstAltersrentner()) //60 - 74 muss man die Invalidenrente im Vgl zu BLV anbieten. Wenn der Kunde aber wirklich Altersrentner ist, dann nicht mehr
-                meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, null, string.Format(Resource.HinweisMaxAlterInvalidenrentner, MaximalalterInvalidenrentner));
-
-            // Witwenrentner is always the last entry.
-            retVal.Add(Witwenrentner.AuswahlEintrag());
+            foreach (var info in AllePensionszusage())
+            {
+                if (IstFuerPensionszusageZulaessig(info.Berufsstatus, vp, istAuslagerung, stichtag))
+                {
+                    retVal.Add(EintragPensionszusage(info));
+                }
+                else if (info.Berufsstatus == BT_ST_Berufsstatus.Invalidenrentner && !vp.IstAltersrentner())
+                {
+                    // 60 - 74 muss man die Invalidenrente im Vgl zu BLV anbieten. Wenn der Kunde aber
+                    // wirklich Altersrentner ist, dann nicht mehr. In all other cases meldung keeps
+                    // the caller's value.
+                    meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, null, string.Format(Resource.HinweisMaxAlterInvalidenrentner, MaximalalterInvalidenrentner));
+                }
+            }
 
             return retVal;
         }
@@ -250,6 +270,31 @@
             // An unknown key makes Create return null, which the overload below turns into
             // clearing the person's status.
             FuelleBipro(Create(_berufsstatus), _person);
+        }
+
+        /// <summary>
+        /// Bipro füllen, aber nur mit einem für die Pensionszusage zulässigen Berufsstatus
+        /// </summary>
+        /// <param name="_berufsstatus"></param>
+        /// <param name="_person"></param>
+        /// <param name="istAuslagerung"></param>
+        /// <param name="stichtag">Tag, zu dem das Alter der Person ermittelt wird</param>
+        /// <returns>true, wenn der Berufsstatus geschrieben wurde</returns>
+        public static bool FuelleBiproPensionszusage(string _berufsstatus, BT_Person _person, bool istAuslagerung, DateTime stichtag)
+        {
+            // Unlike FuelleBipro, an unknown key does not clear the status: whenever the result is
+            // false, the person is unchanged.
+            var info = Create(_berufsstatus);
+            if (_person == null || info == null)
+            {
+                return false;
+            }
+            if (!IstFuerPensionszusageZulaessig(info.Berufsstatus, _person, istAuslagerung, stichtag))
+            {
+                return false;
+            }
+            FuelleBipro(info, _person);
+            return true;
         }
 
         /// <summary>
@@ -292,7 +337,48 @@
         }
 
         /// <summary>
-        /// Returns 59 when hatVordatierung is true, else 60; ListePensionszusage passes
+        /// Prüft, ob ein Berufsstatus bei einer Pensionszusage zum Stichtag zulässig ist
+        /// </summary>
+        /// <param name="berufsstatus"></param>
+        /// <param name="vp"></param>
+        /// <param name="istAuslagerung"></param>
+        /// <param name="stichtag">Tag, zu dem das Alter der Person ermittelt wird</param>
+        /// <returns></returns>
+        public static bool IstFuerPensionszusageZulaessig(BT_ST_Berufsstatus berufsstatus, BT_Person vp, bool istAuslagerung, DateTime stichtag)
+        {
+            switch (berufsstatus)
+            {
+                case BT_ST_Berufsstatus.im_Beruf:
+                case BT_ST_Berufsstatus.Ausgeschiedener:
+                case BT_ST_Berufsstatus.Witwenrentner:
+                    return true;
+                case BT_ST_Berufsstatus.Altersrentner:
+                    // Altersrente Grenze Fälligkeitsrechner: age 59 qualifies with istAuslagerung
+                    // (minimum 59) but not without it (minimum 60).
+                    return IstMinalterFuerAltersrentnerErreicht(vp, istAuslagerung, stichtag);
+                case BT_ST_Berufsstatus.Invalidenrentner:
+                    // Any age with istAuslagerung; otherwise 74 passes and 75 fails.
+                    return istAuslagerung || IstMaxAlterInvalidenrentnerEingehalten(vp, stichtag);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der bei der Person hinterlegte Berufsstatus zum Stichtag zulässig ist
+        /// </summary>
+        /// <param name="vp"></param>
+        /// <param name="istAuslagerung"></param>
+        /// <param name="stichtag">Tag, zu dem das Alter der Person ermittelt wird</param>
+        /// <returns>false auch dann, wenn kein bekannter Berufsstatus hinterlegt ist</returns>
+        public static bool IstFuerPensionszusageZulaessig(BT_Person vp, bool istAuslagerung, DateTime stichtag)
+        {
+            var info = Create(vp);
+            return info != null && IstFuerPensionszusageZulaessig(info.Berufsstatus, vp, istAuslagerung, stichtag);
+        }
+
+        /// <summary>
+        /// Returns 59 when hatVordatierung is true, else 60; the Pensionszusage rules pass
         /// istAuslagerung here.
         /// </summary>
         public static int GetMindestalterAltersrentner(bool hatVordatierung)
@@ -302,7 +388,17 @@
             return MindestalterAltersrentner;
         }
 
-        private static bool IstMinalterFuerAltersrentnerErreicht(BT_Person vp, bool istAuslagerung)
+        private static BT_AuswahlEintrag<string> EintragPensionszusage(BT_BerufsstatusInfo info)
+        {
+            var eintrag = info.AuswahlEintrag();
+            // Only Wert is overwritten, so this entry shows AnzeigetextPzImBeruf instead of "im
+            // Beruf".
+            if (info.Berufsstatus == BT_ST_Berufsstatus.im_Beruf)
+                eintrag.Wert = AnzeigetextPzImBeruf;
+            return eintrag;
+        }
+
+        private static bool IstMinalterFuerAltersrentnerErreicht(BT_Person vp, bool istAuslagerung, DateTime stichtag)
         {
             var mindest = GetMindestalterAltersrentner(istAuslagerung);
             // Without a birth date the result is false.
@@ -313,7 +409,7 @@
                 // propagating.
                 try
                 {
-                    alter = vp.GetAlterPersonBeiDatum(DateTime.Now);
+                    alter = vp.GetAlterPersonBeiDatum(stichtag);
                 }
                 catch (ArgumentException)
                 {
@@ -328,13 +424,13 @@
             return false;
         }
 
-        private static bool IstMaxAlterInvalidenrentnerEingehalten(BT_Person vp)
+        private static bool IstMaxAlterInvalidenrentnerEingehalten(BT_Person vp, DateTime stichtag)
         {
             // A missing birth date, or a Lebensalter of null (treated as 0), counts as within the
             // limit; only an age above 74 returns false.
             if (vp.Geburtsdatum_DateTime.HasValue)
             {
-                var alter = vp.Lebensalter(DateTime.Now.Date);
+                var alter = vp.Lebensalter(stichtag.Date);
                 var ok = alter.HasValue ? alter.Value : 0;
                 if (ok > MaximalalterInvalidenrentner)
                     return false;
